Setting a custom rotation center on a transformation breaks its native memory handling. The center the transformation allocated for itself is never released, and disposing the transformation frees the vector the caller handed in instead. A caller that frees its own vector, or shares one between two transformations, ends up with a double free.

A transformation should release exactly the rotation center it allocated, once, whether or not it was replaced. A vector passed in by a caller must stay the caller's to free, so disposing no longer releases it. GetRotationCenter must still return the very pointer that was set.

The rotation center is one native vector behind one field, mpRotationCenter, and that field does two jobs. It says which center is in use, and it is also the only record of which block has to be freed. The header states that each constructor allocates the rotation center through Module1 and that Tidy frees it when Dispose runs. That holds only while nobody calls SetRotationCenter.

SetRotationCenter is a single assignment: it overwrites mpRotationCenter with the caller's pointer. Nothing keeps the previous value, so the block the instance allocated becomes unreachable. Tidy later deletes whatever the field holds, and its own comment says this includes a pointer stored through SetRotationCenter. So one call produces two faults: the instance leaks its own block and frees memory it did not allocate.

Say the allocated block is at A and the caller passes B. Today the field goes from A to B, Dispose deletes B, and A is lost. If the caller then frees B, it is freed twice. With two transformations holding A1 and A2 and both given B, disposing both deletes B twice and never touches A1 or A2. With ownership recorded separately, the first case deletes A and leaves B alone, and the second deletes A1 and A2 once each and leaves B to its owner.

The pose setters suggest an obvious alternative, which is to copy the caller's vector into the owned block. I decide against it because GetRotationCenter would then stop returning the pointer that was set, and later writes the caller makes to its vector would no longer reach the transformation. ViewpointManager passes a ppRotationCenter to this setter, and it may well rely on that sharing. Keeping the stored pointer as it is means nobody sees a different center from the one they see now.

Another option is to delete the old block inside SetRotationCenter. That closes the leak, but it pulls memory from under anyone who took the pointer from GetRotationCenter earlier, whereas today that pointer survives a replacement. It also makes it impossible to fetch the original center, set a temporary one and put the original back. Setting the allocated block aside and freeing it in Tidy avoids both problems, at the cost of holding one small vector until disposal.

So I want a second pointer for the set-aside block and a flag saying that a caller's center is in use. The flag matters because the pointer alone is ambiguous: null could mean that nothing has been replaced, or that there was no block to keep. The setter moves the current pointer aside only on the first call. A sequence of B and then C therefore still remembers A, where a naive version would record B as the owned block on the second call and free it.

I could record the owned pointer in the constructors instead, but I prefer to do it at the moment of replacement. Until SetRotationCenter is called, Tidy then behaves exactly as it does now and deletes what mpRotationCenter holds. That stays correct even if other code in the class assigns the field, which I have not ruled out and which still has to be checked. It also confines the whole change to the setter, Tidy and the fields.

The edge cases come out cleanly. Passing null leaves the field null and today leaks A; with the block set aside, A is still freed on Dispose. Passing back the instance's own pointer stores A in both fields, but Tidy picks only one of them to delete, so A is freed once. Tidy clears both fields whatever it found, so a second Dispose has nothing to free. A center set after disposal is simply stored and is not deleted by a later Dispose, whereas today it would be.

There is one behavioural consequence to be honest about. A caller that allocates a vector through Module1 and counts on Dispose to free it now has to free it itself. Whether ViewpointManager does that has to be checked. Even in that case the number of lost blocks does not grow: today the instance's own block and every center but the last are lost, and afterwards it would be the same count of passed-in ones. The comments in the header, on the field and on the setter need to state the new rule, including that the caller's vector must outlive its use here.

A test should pin down which blocks are deleted and how often. The cases worth having are no replacement, one replacement, two replacements in a row, a null center, the instance's own pointer passed back, and one vector shared by two transformations, each followed by Dispose called twice. It should also assert that GetRotationCenter returns the same pointer that was passed in, and that the caller's vector can still be read after disposal.

@@ -6,6 +6,8 @@
  * runs. Callers fill the state through the UpdateTransformation overloads. They then work on the
  * native objects through the getter pointers or the write-through setters. Pointers obtained from
  * the getters are freed and the fields set to null by Dispose, so they must not be used after it.
+ * The one exception is a rotation center supplied through SetRotationCenter: it still belongs to
+ * the caller, is never freed here, and must stay valid for as long as this instance uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +35,21 @@
         private unsafe Pose3d* mpObjectPose;
         private unsafe Pose3d* mpViewpointPose;
         /// <summary>
-        /// Only allocated, with no constructor call, unlike the poses; Tidy frees it with delete
-        /// alone.
+        /// The center in use. It starts as a block that is only allocated, with no constructor call,
+        /// unlike the poses, so Tidy frees that block with delete alone. After SetRotationCenter it
+        /// is the caller's vector, which this instance does not own.
         /// </summary>
         private unsafe Vector3f* mpRotationCenter;
+        /// <summary>
+        /// The block this instance allocated, set aside by the first SetRotationCenter call so that
+        /// Tidy can still free it. Null until then.
+        /// </summary>
+        private unsafe Vector3f* mpOwnRotationCenter;
+        /// <summary>
+        /// Becomes true with the first SetRotationCenter call and stays true. It tells Tidy which of
+        /// the two center fields holds the owned block.
+        /// </summary>
+        private bool mUsingCallerCenter;
         /// <summary>
         /// Two pairs of native poses, one for the object and one for the viewpoint, each allocated
         /// and freed like mpObjectPose.
@@ -479,14 +492,16 @@
                 Module1.delete(lpViewpointPose);
                 this.mpViewpointPose = null;
             }
-            Vector3f* lpRotationCenter = this.mpRotationCenter;
-            if (lpRotationCenter != null)
-            {
-                // Deletes whatever pointer the field holds at this point, including one stored
-                // through SetRotationCenter.
-                Module1.delete(lpRotationCenter);
-                this.mpRotationCenter = null;
-            }
+            // Only the block allocated by this instance is deleted. Once a caller has supplied a
+            // center, that block is the one set aside by SetRotationCenter.
+            Vector3f* lpOwnRotationCenter = mUsingCallerCenter ? this.mpOwnRotationCenter : this.mpRotationCenter;
+            if (lpOwnRotationCenter != null)
+            {
+                Module1.delete(lpOwnRotationCenter);
+            }
+            // Both fields are cleared in every case, so a caller's vector is forgotten, not freed.
+            this.mpOwnRotationCenter = null;
+            this.mpRotationCenter = null;
             Pose3d* lpMousePoseOne = this.mpMousePoseOne;
             if (lpMousePoseOne != null)
             {
@@ -581,10 +596,19 @@
         }
 
         /// <summary>
-        /// Replaces the pointer instead of writing through it, unlike the pose setters.
+        /// Replaces the pointer instead of writing through it, unlike the pose setters. The vector
+        /// still belongs to the caller: Dispose does not free it, and it must stay valid while this
+        /// instance uses it.
         /// </summary>
         public unsafe void SetRotationCenter(Vector3f* ppRotationCenter)
         {
+            // Only the first call sees the block allocated by this instance; on later calls the
+            // field already holds a caller's vector, which must not be taken for an owned one.
+            if (!mUsingCallerCenter)
+            {
+                this.mpOwnRotationCenter = this.mpRotationCenter;
+                mUsingCallerCenter = true;
+            }
             this.mpRotationCenter = ppRotationCenter;
         }
 
